When IC card login is configured, the MFP login page forgets the user's choice of input mode on every request. A user who presses btnInput to type an id and password gets the id and password form once. After a reload, or any request that does not repeat the choice, the page falls back to card mode. An id_ok post without hidICCardFlg also goes to card login, even though the user chose typing. The page should keep the mode the user last chose for the rest of the session, as long as IC card login stays configured.

Today the page keeps its mode in two fields. ICCardFlg starts from UtilCommon.GetICCardFlg and ICInput starts as true. Page_Load changes them only when a request carries hidICCardFlg together with id_ok, or carries btnInput or btnReturn. Each request builds a fresh page object, so both fields go back to their initializers every time. Nothing outside the request keeps the choice. That is why the mode falls back.

Take IC card login configured on. One request posts btnInput=x, which sets ICCardFlg and ICInput to false, and the page shows the id and password form. The next request is a plain GET with none of the parameters. It gets ICCardFlg true from configuration and ICInput true, so the card form comes back. A request with id_ok, id_Login and id_password but no hidICCardFlg is worse. The comment above the branch says the mode stays as the field initializer set it. So ICCardFlg is true and the code calls iccard_Login with Request.Params["id_ic"], which is probably empty, instead of direct_Login with the credentials the user typed.

The class already implements IRequiresSessionState, so the session is the natural place to keep the choice. I keep it under one private key that only this page uses. A hidden field would not do, because a reload or a fresh GET does not carry it. A cookie would add a second place that can drift away from the session the login itself depends on.

I add two private helpers next to Page_Load. SetInputMode(bool) sets ICCardFlg and ICInput to the same value, which every existing branch already does in pairs, and writes the value to the session. RestoreInputMode reads the session value back into both fields. It does this only when UtilCommon.GetICCardFlg is on and the stored object really is a bool. Page_Load calls RestoreInputMode first, before any request parameter is looked at. That way the explicit choices in the same request still win over the remembered one.

The restore is gated on configuration because the page already treats card login as valid only while the flag is on. The op=iccardlogin branch and the hidICCardFlg test both check UtilCommon.GetICCardFlg. If the setting is turned off while sessions are alive, a remembered true must not bring card mode back. With the flag off, RestoreInputMode returns at once and the fields keep their initializers: ICCardFlg false, ICInput true, exactly as today.

The id_ok branch keeps its current decision. Card mode is chosen when the flag is on and hidICCardFlg equals "true". Any other non-empty value selects id and password. That expression now goes straight into SetInputMode, so it gives the same true or false as the old if and else did. The only difference is that the result is also stored. I rewrite the comment above it to say so.

The comment about a missing hidICCardFlg becomes false. The mode in that case is now whatever was restored from the session, and only falls back to the configured value when nothing was stored. I update it to say exactly that. This is the behaviour a caller would notice. In the example above, the id_ok post after btnInput now reaches direct_Login with id_Login and id_password instead of iccard_Login.

btnInput and btnReturn become SetInputMode(false) and SetInputMode(true). btnReturn still sets both fields to true even when configuration is off, as it does today. I do not add a new guard there, since that is not part of this task. The stored true is harmless in that case, because RestoreInputMode ignores the session while the flag is off. The file header also gets a sentence about the remembered mode, since it lists what the page does.

The op=iccardlogin path does not change the mode. It either returns after iccard_Login or sets div_error and falls through. The restore now runs before it, so ICCardFlg may hold the remembered value while iccard_Login runs. That method probably does not read the field for its own decision, but this still has to be checked. Session access happens inside the outer try, so an unexpected failure there ends in the same SystemError message as any other failure.

Edge cases: a session with no stored value, or a value of some other type, restores nothing and leaves the initializers alone. The stored value is a plain bool, which serializes under any session state mode. The key is new, so no existing session data is read differently.

Tests should pin several cases, all with IC card login configured on. After btnInput, a plain GET in the same session renders with ICInput false. After btnReturn, it renders with ICInput true. An id_ok post without hidICCardFlg after btnInput calls direct_Login. An id_ok post with hidICCardFlg "false" stores false. A fresh session behaves exactly as today. With the flag off, a stored true has no effect on a following GET.

@@ -1,7 +1,9 @@
 /*
  * Handles the MFP login page for E_EA_OSA_TYPE.MFP. A card id from op=iccardlogin logs in at once,
  * an id_ok post logs in by card or by id and password, and btnInput and btnReturn switch the input
- * mode. Card login is honoured only while the configured IC card flag is on.
+ * mode. Card login is honoured only while the configured IC card flag is on. The mode chosen with
+ * btnInput, btnReturn or an id_ok post is kept in the session, so later requests on the page open
+ * in that mode while IC card login stays configured.
  */
 using System;
 using System.Web;
@@ -46,6 +48,11 @@
     protected bool ICInput = true;
 
     /// <summary>
+    /// 输入模式会话键
+    /// </summary>
+    private const string InputModeSessionKey = "OsaMainMfp.ICInputMode";
+
+    /// <summary>
     /// 页面处理
     /// MFP终端使用
     /// </summary>
@@ -55,6 +62,10 @@
     {
         try
         {
+            // Start from the mode this session last chose, before any request parameter can
+            // change it.
+            RestoreInputMode();
+
             string iccardId = string.Empty;
             // With IC card login off in configuration, an op=iccardlogin card id is ignored and
             // the request falls through to the form handling.
@@ -82,21 +93,12 @@
                 {
                     // hidICCardFlg="true" selects card login only while IC card login is
                     // configured. With that flag off, any non-empty value forces the id and
-                    // password form.
-                    if (UtilCommon.GetICCardFlg && "true".Equals(Request.Params["hidICCardFlg"]))
-                    {
-                        ICCardFlg = true;
-                        ICInput = true;
-                    }
-                    else
-                    {
-                        ICCardFlg = false;
-                        ICInput = false;
-                    }
+                    // password form. The chosen mode is remembered for later requests.
+                    SetInputMode(UtilCommon.GetICCardFlg && "true".Equals(Request.Params["hidICCardFlg"]));
                 }
 
-                // Without hidICCardFlg, the mode stays as the field initializer set it from
-                // configuration.
+                // Without hidICCardFlg, the mode stays as restored from the session, or as the
+                // field initializer set it from configuration when nothing was remembered.
                 if (!ICCardFlg)
                 {                        
                     direct_Login(Request.Params["id_Login"],
@@ -109,13 +111,11 @@
             }
             else if (!string.IsNullOrEmpty(Request.Params["btnInput"]))
             {
-                ICCardFlg = false;
-                ICInput = false;
+                SetInputMode(false);
             }
             else if (!string.IsNullOrEmpty(Request.Params["btnReturn"]))
             {
-                ICCardFlg = true;
-                ICInput = true;
+                SetInputMode(true);
             }
         }
         catch
@@ -125,4 +125,35 @@
             div_error = Resources.Common.SystemError;
         }
     }
+
+    /// <summary>
+    /// 恢复输入模式
+    /// </summary>
+    private void RestoreInputMode()
+    {
+        // A remembered mode only applies while IC card login is configured; otherwise the
+        // field initializers stay as they are.
+        if (!UtilCommon.GetICCardFlg)
+        {
+            return;
+        }
+
+        object saved = Session[InputModeSessionKey];
+        if (saved is bool)
+        {
+            ICCardFlg = (bool)saved;
+            ICInput = (bool)saved;
+        }
+    }
+
+    /// <summary>
+    /// 设置输入模式
+    /// </summary>
+    /// <param name="icCard">IC卡输入模式</param>
+    private void SetInputMode(bool icCard)
+    {
+        ICCardFlg = icCard;
+        ICInput = icCard;
+        Session[InputModeSessionKey] = icCard;
+    }
 }
